The report drill-down list decides in several places which of its two bundle shapes it was given. The coverage shape carries requirement details and the executions shape carries a status list and an execution key. The query and the title are both worked out inside the view model by reading the bundle's fields one by one. The bundle's two constructors repeat the same shared assignments, and the query is built separately in the search branch and the range branch. There is also an override that only forwards to its base.

Please make the bundle own the per-shape logic, so that the view model stops reaching into the bundle's fields. Titles, queries, paging and every current caller must behave exactly as they do today.

Two different pieces of code know about the two shapes of `ReportJiraIssuesNavigation`. In `SyncListAsync` the view model creates an `IssueQueryContext.Builder` and adds each key from `Context?.RequirementDetail?.IssueKeys`, or from an empty array. It then copies `Context.TestExecutionKey` and `Context.StatusList` onto the builder. In `AttachBundle` it works out a title from `CoverageDetail?.Priority?.Name ?? TestExecutionKey` and a status from `RequirementDetail?.RequirementStatus?.Name ?? StatusList?.First()?.Name`, then joins the two with " - " when both are present. Both blocks are really a description of what a bundle means, yet they live in the consumer. Anyone who adds a third shape, or changes how one shape is read, has to find both places.

The bundle repeats itself as well. Its two public constructors assign `Project`, `Version`, `TestPlan` and `Environment` in identical lines, and only the last two assignments differ. The search and range branches of `SyncListAsync` each call `builder.Build()` inline. And `PostSyncProcess` only returns `base.PostSyncProcess(rawContentList)`, so it adds noise and no behaviour.

My plan is to move the per-shape reading into the bundle. `ReportJiraIssuesNavigation` gets a `BuildQuery()` method that returns the built `IssueQueryContext` and a `BuildTitle()` method that returns the display title. The shared field assignments move into a private constructor, and both public constructors chain to it with `: this(...)`. The public constructor signatures stay exactly as they are. The coverage report creates a bundle with a coverage detail and a requirement detail, and the execution report creates one with a status list and an issue key. Both calls still resolve to the same overloads. Because the shared constructor is private, it does not add a third way to build a bundle from outside the class. The readonly fields can still be assigned in the chained constructor bodies, since C# allows that in any constructor of the declaring class.

I considered keeping the logic in the view model and only pulling it into private helpers there. That would remove nothing conceptually, because the helpers would still be the view model interpreting the bundle's fields. I also considered splitting the bundle into two subclasses, one per shape. That would be the cleaner model, but the callers construct `ReportJiraIssuesNavigation` directly and `CoverageReportViewModel` declares its event with that exact type. Subclasses would force changes outside this file, so methods on the existing class are the smallest step that still puts the knowledge in one place.

In `SyncListAsync` the builder block becomes a single `var query = Context.BuildQuery();`, and both branches pass `query`. The call counts do not change. Only one branch ever runs, and it used to call `Build()` exactly once, so building once before the `if` performs the same single build. Null behaviour does not change either. The old code evaluated `Context?.RequirementDetail` safely but then dereferenced `Context.TestExecutionKey`, so a missing bundle threw a `NullReferenceException` before any request went out. `Context.BuildQuery()` throws the same exception at the same point, again before any repository call. The comment warning that a bundle must be attached before the first sync stays next to that call and remains true.

Inside `BuildQuery()` the order of operations is preserved: keys first, then the execution key, then the statuses. For a coverage bundle whose requirement has keys "REQ-1" and "REQ-2", the builder receives both keys, a null execution key and a null status list, both today and afterwards. For an executions bundle with key "EXEC-12" and a two-element status list, the builder receives no keys, the key "EXEC-12" and that list, the same as today. The `ForEach` extension and the empty-array fallback move over unchanged. `System.Linq` is already imported for `First()` in the title logic, and it now serves the bundle too.

`BuildTitle()` keeps the exact expressions. Take a coverage bundle with priority name "High" and requirement status "Passed". The title is `"High"`, the status is `"Passed"`, and the result is "High - Passed" both before and after. If the requirement has no status, the status falls back to `StatusList?.First()?.Name`. The list is null for this shape, so the status is null and the title is "High" alone. For the executions shape with key "EXEC-12" and a first status named "Failed", the result is "EXEC-12 - Failed". An empty status list still makes `First()` throw `InvalidOperationException` while the bundle is attached. I keep that behaviour on purpose because the task is a refactor, and I move the comment warning about it next to the expression in the bundle so it stays accurate.

In `AttachBundle` only the title computation changes. The reference comparison `Context != context`, the `BackActionText` assignment through `_localizationService`, and the reset of `RawContentList` and `PagingStatus` all stay in the view model. They depend on view-model state or services, and they belong there. The `BackActionText` line runs after the title, as it does now. That ordering is unchanged because I only replace the lines above it.

Removing the `PostSyncProcess` override is safe because it only forwards to the base implementation. Without the override, the base method runs directly with the same argument. Nothing else in the class calls it by a different path.

Two comments need updating. The file header says `SyncListAsync` turns the attached shape into an `IssueQueryContext`. After this change the bundle does that, and it also produces the title, so I reword the header to say so and to say that `SyncListAsync` then requests pages of 50. The detailed comment in `AttachBundle` about which fields each shape uses, and the "High - Passed" example, move with the logic onto `BuildTitle()`. The view model keeps a short comment pointing to the bundle. The class summary about each constructor filling only its own group stays true, because the chained public constructors still set only their own pair.

Tests should pin the observable results rather than the structure. `BuildTitle()` should give "High - Passed", "High", and "EXEC-12 - Failed" for the cases above, and it should throw for an empty status list. `BuildQuery()` should carry the requirement keys for the coverage shape and the execution key and statuses for the executions shape. The view model should still pass the same query to `Search` when there is non-whitespace search text and to `GetRange` otherwise. It should also still advance the offset by the length of the response, so an offset of 50 with 20 results becomes 70.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of Jira issues for a report drill-down. ReportJiraIssuesNavigation comes in
  * two shapes: one carries coverage and requirement details, the other a status list and a
- * test-execution key. SyncListAsync turns whichever shape is attached into an IssueQueryContext.
- * It then requests pages of 50 from the current paging offset, searching when there is search text
- * and fetching a range otherwise. AttachBundle sets the title and back text from the bundle, and
+ * test-execution key. The bundle itself turns whichever shape it has into an IssueQueryContext and
+ * a title. SyncListAsync requests pages of 50 from the current paging offset, searching when there
+ * is search text and fetching a range otherwise. AttachBundle sets the title and back text from the
+ * bundle, and
  * on a change it clears the items and resets paging. Issues in this list cannot be opened.
  */
 using System;
@@ -39,23 +40,51 @@
         public readonly List<TestStatus> StatusList;
         public readonly string TestExecutionKey;
 
-        public ReportJiraIssuesNavigation(Project project, ProjectVersion version, TestPlan testPlan, string environment, CoverageDetail coverageDetail, CoverageDetail.RequirementDetail requirementDetail)
+        private ReportJiraIssuesNavigation(Project project, ProjectVersion version, TestPlan testPlan, string environment)
         {
             Project = project;
             Version = version;
             TestPlan = testPlan;
             Environment = environment;
+        }
+        public ReportJiraIssuesNavigation(Project project, ProjectVersion version, TestPlan testPlan, string environment, CoverageDetail coverageDetail, CoverageDetail.RequirementDetail requirementDetail)
+            : this(project, version, testPlan, environment)
+        {
             CoverageDetail = coverageDetail;
             RequirementDetail = requirementDetail;
         }
         public ReportJiraIssuesNavigation(Project project, ProjectVersion version, TestPlan testPlan, string environment, List<TestStatus> statusList, string testExecutionKey)
-        {
-            Project = project;
-            Version = version;
-            TestPlan = testPlan;
-            Environment = environment;
+            : this(project, version, testPlan, environment)
+        {
             StatusList = statusList;
             TestExecutionKey = testExecutionKey;
+        }
+
+        /// <summary>
+        /// Builds the query for whichever shape this bundle has: the requirement's issue keys for
+        /// the coverage shape, or the execution key and statuses for the executions shape.
+        /// </summary>
+        public IssueQueryContext BuildQuery()
+        {
+            var builder = new IssueQueryContext.Builder();
+            (RequirementDetail?.IssueKeys ?? new string[0]).ForEach(builder.AddKey);
+            builder.TestExecutionKey = TestExecutionKey;
+            builder.TestStatuses = StatusList;
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// The coverage shape uses the priority name and the requirement status, while the
+        /// executions shape uses the execution key and the first status. A StatusList that is
+        /// present must therefore not be empty, because First() throws on an empty list.
+        /// For example, "High" and "Passed" give "High - Passed", and with no status the title is
+        /// "High" alone.
+        /// </summary>
+        public string BuildTitle()
+        {
+            var title = CoverageDetail?.Priority?.Name ?? TestExecutionKey;
+            var status = RequirementDetail?.RequirementStatus?.Name ?? StatusList?.First()?.Name;
+            return title != null && status != null ? $"{title} - {status}" : title;
         }
     }
 
@@ -95,13 +124,9 @@
 
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote, CancellationToken ct = default)
         {
-            var requirementDetail = Context?.RequirementDetail;
-            var builder = new IssueQueryContext.Builder();
-            (requirementDetail?.IssueKeys ?? new string[0]).ForEach(builder.AddKey);
             // Context is used here without a null check, so a bundle must be attached before the
             // first sync.
-            builder.TestExecutionKey = Context.TestExecutionKey;
-            builder.TestStatuses = Context.StatusList;
+            var query = Context.BuildQuery();
             // The page starts at the next offset and asks for at most 50 issues. For example, if
             // the offset is 50 and 20 issues come back, the offset passed on below becomes 70.
             var details = new RangeDetails(PagingStatus.NextPageToRequest, 50);
@@ -110,22 +135,17 @@
             // before it is put into the query.
             if (!string.IsNullOrWhiteSpace(this.SearchConstraint))
             {
-                results = (await repo.Search(SearchConstraint.JQLEscape(), builder.Build(), details, true, ct)).Response;
+                results = (await repo.Search(SearchConstraint.JQLEscape(), query, details, true, ct)).Response;
             }
             else
             {
-                results = (await repo.GetRange(details, builder.Build(), true, ct)).Response;
+                results = (await repo.GetRange(details, query, true, ct)).Response;
             }
             // A null Response counts as zero items when moving the next offset.
             PagingStatus.UpdatePagination(results, PagingStatus.NextPageToRequest + (results?.Length ?? 0), details.MaxResults);
 
             // A null response becomes an empty list, so callers always get a list.
             return results?.ToList() ?? new List<JiraIssue>(0);
-        }
-
-        protected override List<JiraIssueElementViewModel> PostSyncProcess(List<JiraIssueElementViewModel> rawContentList)
-        {
-            return base.PostSyncProcess(rawContentList);
         }
 
         protected override JiraIssueElementViewModel ConvertToViewModel(JiraIssue arg)
@@ -161,15 +181,8 @@
                 if (bundle is ReportJiraIssuesNavigation context && (Context is null || Context != context))
                 {
                     Context = context;
-                    // The coverage shape uses the priority name and the requirement status, while
-                    // the executions shape uses the execution key and the first status. A
-                    // StatusList that is present must therefore not be empty, because First()
-                    // throws on an empty list.
-                    var title = context.CoverageDetail?.Priority?.Name ?? context.TestExecutionKey;
-                    var status = context.RequirementDetail?.RequirementStatus?.Name ?? context.StatusList?.First()?.Name;
-                    // For example, "High" and "Passed" give "High - Passed", and with no status
-                    // the title is "High" alone.
-                    this.Title = title != null && status != null ? $"{title} - {status}" : title;
+                    // The bundle knows which of its shapes it has and builds the title from it.
+                    this.Title = context.BuildTitle();
                     // When no version is set, a localized no-selection text is used instead.
                     this.BackActionText = context.Version?.Name ?? _localizationService.GetTextFor(Core.Services.Implementations.Localization.LC.Listing_Version_No_Selection);
                     requiresSync = true;
